When the connection fails during a layaway deposit or cancellation, the till reports it badly. A request that times out escapes as an exception, so the deposit ends with no result. A deposit that fails without a stated reason shows the cashier nothing, and one whose reason is the general error text shows that text twice. A cancellation that is already saved is reported as failed, with zero sums, if the link breaks on a refund receipt, and the remaining receipts are skipped. Cashiers need one clear message per failure and a truthful cancellation result with its failed steps counted.

The deposit and the cancellation both catch only HttpRequestException. That covers a refused or broken connection, but an HttpClient request that runs out of time throws TaskCanceledException, which derives from OperationCanceledException and passes straight through those handlers. In the deposit this means Finish is never reached, so Done is not raised and no flash appears. The order screen holds a task completion source for the deposit result, so a missing Done probably matters there as well.

The cancellation has a second problem, of structure. One outer handler turns any HttpRequestException into a LayawayCancelDone with Ok false and all sums zero. That is right when SaveLayawayAsync fails, because nothing has been cancelled yet. It is wrong afterwards: the cancelled layaway is already saved, and cash may already be paid out. The payout has its own handler that sets movementFailed, but the receipt call in the loop has none, so one broken call discards the whole result and abandons the other receipts.

Finish has two smaller faults. It flashes only when done.Error is not null, so a failure with no reason passes silently. It also always puts T.ErrSave in front of the reason, so when the reason is itself T.ErrSave, which is probably what a declined card hands in, the cashier reads the same phrase twice.

I want one definition of a link failure, used by all the handlers: HttpRequestException, or OperationCanceledException while _session.Life has not been cancelled. The check on Life matters, because when the session itself ends, the cancellation should still travel upwards and not be presented as a network fault. Simply adding TaskCanceledException to each handler would lose that distinction, and catching every Exception would hide programming errors behind a save message.

For the cancellation I narrow the failing result to the save itself by giving SaveLayawayAsync its own handler, and drop the outer one. Widening the outer handler instead would be shorter, but it would leave the false result possible for any later step. Each receipt then gets its own handler that increments fiscalFailed, which already counts receipts refused with a result that is not Ok. No new outcome field or text is needed, and the finally block still clears Busy on every path.

Take a layaway with a cash advance of 1000 and a card advance of 2000, in a country where receipts are required, and let the link break on the second receipt. Today the answer is Ok false, the exception message and zeros, although the layaway is cancelled. With the change it is Ok true, 300000 minor units in total, 200000 of them on the card, and fiscalFailed 1. If the first receipt breaks instead, the second is still attempted. For a deposit failing with a null reason, today there is no flash; afterwards the flash is T.ErrSave. A reason of "timeout" still gives T.ErrSave, the separator and "timeout", while T.ErrSave as the reason appears once.

Finish also puts T.ErrSave into the Error it hands to Done when the reason is null or blank, so a listener always has something to show. Successful results go through untouched. A timeout does not prove that the server did nothing: the deposit or cancellation may have been recorded while its answer was lost. A connection dropped after sending has the same ambiguity today and is already reported as a failure, so I treat the two alike and do not try to resolve it here.

Tests should pin down a timeout in each of the cancellation's three steps: on the save it gives Ok false with zero sums and no payout or receipts; on the payout it gives Ok true with movementFailed 1; on one receipt of several it gives Ok true with fiscalFailed 1 and the others attempted. For the deposit, a timeout should return false and raise Done exactly once with Ok false. The flash needs cases for null, blank, T.ErrSave and an ordinary reason. One more case should cancel Life during a request and check that the exception still comes out and Busy is false afterwards.

@@ -99,7 +99,7 @@
             if ((string?)paid["card"]?["opId"] is { } cardOp) _card.Flow.Recorded(cardOp);
             return Finish(new LayawayDepositDone(true, new LayawayDepositResult(lay with { Hold = lay.Hold ?? "held" }, after), null));
         }
-        catch (HttpRequestException e)
+        catch (Exception e) when (IsLinkFailure(e))
         {
             return Finish(new LayawayDepositDone(false, null, e.Message));
         }
@@ -109,9 +109,22 @@
         }
     }
 
+    /// <summary>
+    /// Связь подвела: запрос не дошёл, оборвался или не дождался ответа. Отмена из-за конца сеанса сюда не относится —
+    /// она уходит наверх.
+    /// </summary>
+    private bool IsLinkFailure(Exception e)
+        => e is HttpRequestException || (e is OperationCanceledException && !_session.Life.IsCancellationRequested);
+
+    /// <summary>Сообщает итог взноса. У неудачи всегда есть причина: не названа — общий текст ошибки, и он не повторяется.</summary>
     private bool Finish(LayawayDepositDone done)
     {
-        if (!done.Ok && done.Error is { } error) _session.ShowFlash(T.ErrSave + " · " + error);
+        if (!done.Ok)
+        {
+            var reason = string.IsNullOrWhiteSpace(done.Error) ? T.ErrSave : done.Error;
+            done = done with { Error = reason };
+            _session.ShowFlash(reason == T.ErrSave ? reason : T.ErrSave + " · " + reason);
+        }
         Done?.Invoke(done);
         return done.Ok;
     }
@@ -136,8 +149,16 @@
         try
         {
             var live = st.Advances.Where(a => a.RefundedBy is null).ToList();
-            await _session.Controller.SaveLayawayAsync(st.LocationId, st.Order.OrderId,
-                lay with { CancelledAt = DateTimeOffset.UtcNow.ToString("O"), CancelReason = why }, _session.Life);
+            try
+            {
+                await _session.Controller.SaveLayawayAsync(st.LocationId, st.Order.OrderId,
+                    lay with { CancelledAt = DateTimeOffset.UtcNow.ToString("O"), CancelReason = why }, _session.Life);
+            }
+            catch (Exception e) when (IsLinkFailure(e))
+            {
+                // Неудача отмены — только здесь: дальше заказ уже отменён, и сбои шагов лишь считаются в итоге.
+                return new LayawayCancelDone(false, e.Message, 0, 0, false, 0, 0, 0);
+            }
             var card = live.Where(a => a.Method == "card").Sum(a => PosLayaways.ToMinor(a.Amount));
             var cash = live.Where(a => a.Method != "card").Sum(a => PosLayaways.ToMinor(a.Amount));
             // Наличные взносы выдаются из ящика: выплата записывается в смену.
@@ -149,7 +170,7 @@
                     await _shifts.MoveAsync(shiftId, CashMovementType.PayOut, cash / 100d, T.CancelReason + ": " + why,
                         new SupplierPayout(null, null, CashMovementCategories.Other, null), false, _session.Life);
                 }
-                catch (HttpRequestException) { movementFailed = 1; }
+                catch (Exception e) when (IsLinkFailure(e)) { movementFailed = 1; }
             }
             // Где аванс пробивался на ККТ, каждый возвращённый взнос — чек возврата аванса.
             var fiscalFailed = 0;
@@ -162,15 +183,16 @@
                         ["operationId"] = "return-" + st.Order.OrderId + "-" + a.PaidAt, ["kind"] = "advance_return", ["orderId"] = st.Order.OrderId,
                         ["total"] = a.Amount, ["payments"] = new JsonArray(new JsonObject { ["method"] = a.Method, ["amount"] = a.Amount }),
                     };
-                    if (!(await _fiscal.SaleAsync(st.LocationId, back, _session.Life)).Ok) fiscalFailed++;
+                    // Сбой связи на одном чеке — это непробитый чек; остальные пробиваются дальше.
+                    try
+                    {
+                        if (!(await _fiscal.SaleAsync(st.LocationId, back, _session.Life)).Ok) fiscalFailed++;
+                    }
+                    catch (Exception e) when (IsLinkFailure(e)) { fiscalFailed++; }
                 }
             }
             return new LayawayCancelDone(true, null, cash + card, card, false, fiscalFailed, 0, movementFailed);
         }
-        catch (HttpRequestException e)
-        {
-            return new LayawayCancelDone(false, e.Message, 0, 0, false, 0, 0, 0);
-        }
         finally
         {
             Busy = false;
